Restoring a toolbar gets command visibility wrong when several commands on it share an Id or have no Id. Each saved entry is looked up by Id alone, so all those entries land on the same command, the last one wins and the others keep their startup visibility. An entry without an Id can even change a command on another toolbar.

Both restore methods should give each such command its own saved visibility. Leftover entries must be ignored, and commands without an Id left alone if their number has changed. Commands with a unique Id, and existing saved states, must keep working.

Saving and restoring disagree about what identifies a command. SaveState walks toolbar.Commands and adds one NCommandState per command, so two commands with the same Id give two entries, in toolbar order. Restoring throws that order away: each entry is resolved by calling toolbar.Commands.Get with only the Id. The same argument gives the same command each time, so the second entry overwrites the first and the second command is never reached.

The fallback has the same weakness in a worse form. When Get returns null, RestoreToolbarState searches every NToolbar among the parent's controls and takes the first command whose Id equals the saved one. RestoreDockingToolbarState does this over all toolbars of the manager. If the saved Id is null, that comparison is true for any command with no Id, so an entry from one toolbar can switch the visibility of an unrelated command on another. For a real Id the wider search makes sense, because a command may have moved. For a missing Id it is a guess.

Take a toolbar with two commands whose Id is "Export", the first visible and the second hidden. The state holds "Export" true and then "Export" false. After a restart both commands are probably visible again. Under the present lines both entries resolve to one command, which is set to true and then to false. If Get returns the first of the two, the user sees the first hidden and the second shown, the exact reverse of what was saved.

The information needed to do better is already in the state, because entries are recorded in the order of the commands. I therefore pair by occurrence: the first entry with a given Id goes to the first command with that Id, the second to the second, and so on. With the new lines the example gives true for the first "Export" and false for the second.

The alternative is to store an index beside each Id. I decide against it because it changes what is written, and states saved earlier would have no index. ToolbarDockingState is also the type of the ApplicationToolbarState property in the main host's workspace state, so its shape matters beyond these methods. Pairing by order needs no new member on any state class, and it helps states that are already saved.

Both restore methods need the same rule, and they differ only in where they look when the toolbar itself has no match. I put the pairing into one small private class, CommandMatcher, created once per restore. It keeps a queue of candidates per Id and hands out the next one on each call. The wider search comes in as a delegate, so the parent or the manager is still touched only when an Id is not found on the toolbar. Evaluating manager.Toolbars up front would be a quiet change for a caller whose commands are all found locally.

Commands with a unique Id must behave as they do today. The matcher therefore uses its own list of matches only when the toolbar holds more than one command with that Id. Otherwise it asks Commands.Get as before, and only if that gives null does it go to the wider set. I prefer this to replacing Get with a plain comparison, since Get may have matching rules of its own that I would still have to check. For a single saved "Print" and a single "Print" command, the outcome is the same as now, including when the command has moved to another toolbar.

There can be more saved entries than commands. Suppose "Export" is saved as true and then false, but only one such command remains. Today the last entry wins and the command ends up hidden. With pairing it takes the first entry and stays visible, while the second finds an empty queue. I do not send that surplus to the other toolbars, because a command with the same Id there is not reached today either when the toolbar has its own. If there are more commands than entries, the extra commands simply keep their current visibility.

Commands without an Id need a stricter rule. A shared Id at least says that the commands are of one kind, whereas a missing Id says nothing, and position is all there is to go on. If one such command has been inserted or removed since the save, every later position shifts and the values land on the wrong commands. I therefore apply these entries only when the number saved equals the number on the toolbar now. With two saved and three present, none of the three is touched. They also never reach the wider search.

A missing Id may be null or an empty string, and I treat the two as one group. This also settles a practical point, since a Dictionary does not accept a null key. Mapping null to the empty string before the lookup, and doing the same when reading the commands, keeps both sides consistent.

RestoreToolbarState logs when no command is found, and that branch stays as it is. It is reached in more cases, though: a surplus entry, or an entry without an Id that cannot be paired, now ends there, where before it usually hit some command. I think that is right, because the saved value really is not applied. The message texts do not change, and the comment in that branch has to name the new reasons. The docking method keeps skipping unmatched entries silently, since reporting them is a separate question.

The candidates for an Id are collected into a list before IsVisible is set on any of them, so changing visibility cannot disturb an enumeration that is still running. It also means each distinct Id is searched for once per restore. That is a side effect and not the aim, as toolbars are small.

Several comments have to follow the behaviour. The description at the top says that commands are found by Id, which is no longer the whole story. The order of the Commands list now carries meaning, so both the save loop and the property should say so; otherwise someone may sort or deduplicate the list and break the pairing. The remark "search by name" in both loops was never accurate, because the search compares Ids, and it goes away with the lines it describes.

Tests should pin down a round trip for two commands with the same Id and opposite visibility, and the same for two commands without an Id. They should also cover an entry without an Id next to another toolbar that holds a command without one, which must stay untouched, and a changed number of such commands. A surplus entry should leave the first value in place. Finally, a unique Id found locally and one found only on another toolbar should both still be restored, through each of the two restore methods.

@@ -2,8 +2,10 @@
  * Captures toolbar state into XML-serializable objects and applies it back later. The two save
  * entry points share SaveState, which records visibility, location and one NCommandState per
  * command; the docking variant then adds dock style, floating location and floating size. The
- * restore methods find each saved command by Id on the toolbar itself, then fall back to a wider
- * set of toolbars. A separate overload summarises a whole docking-toolbar collection, keyed by
+ * restore methods pair each saved entry with a command by Id on the toolbar itself, then fall back
+ * to a wider set of toolbars. Entries that share an Id are paired in saved order, and entries
+ * without an Id are paired by order on the toolbar itself only; CommandMatcher holds these rules.
+ * A separate overload summarises a whole docking-toolbar collection, keyed by
  * toolbar name rather than command Id. A null state makes either restore method do nothing.
  */
 using System;
@@ -58,7 +60,9 @@
 			state.Location = toolbar.Location;
 			
 			// Commands is created lazily by its getter, so Add works on a freshly constructed T
-			// without further setup.
+			// without further setup. Every command gets an entry, in toolbar order, even if its Id
+			// is missing or already recorded: restoring relies on that order to tell such
+			// commands apart.
 			foreach (NCommand command in toolbar.Commands)
 				state.Commands.Add(new NCommandState(){Id = command.Id, IsVisible = command.IsVisible});
 			
@@ -66,6 +70,12 @@
 		}
 		
 		
+		/// <summary>
+		/// Applies visibility, location and per-command visibility. Commands that share an Id each
+		/// get their own saved entry, in toolbar order. Commands without an Id are restored only
+		/// when the toolbar still holds as many of them as were saved. Entries that cannot be
+		/// paired with a command are logged and otherwise ignored.
+		/// </summary>
 		public static void RestoreToolbarState(NToolbar toolbar, ToolbarState state, ICore core)
 		{		
 			if (state != null)
@@ -73,18 +83,15 @@
 				toolbar.Visible = state.Visible;
 				toolbar.Location = state.Location;
 				
+				// The fallback scans every NToolbar among the parent's controls, including this
+				// one, so a command moved to a sibling toolbar is still found; without a parent
+				// there is no wider set.
+				CommandMatcher matcher = new CommandMatcher(toolbar, state.Commands,
+					() => toolbar.Parent?.Controls.OfType<NToolbar>().SelectMany(t => t.Commands));
+				
 				foreach (NCommandState commandState in state.Commands)
 				{					
-					NCommand command = toolbar.Commands.Get(commandState.Id);
-					
-					// command id has changed: search by name					
-					if (command == null)	
-					{						
-						// The fallback scans every NToolbar among the parent's controls, including
-						// this one, so a command moved to a sibling toolbar is still found;
-						// without a parent the result stays null.
-						command = toolbar.Parent?.Controls.OfType<NToolbar>().SelectMany(t => t.Commands).FirstOrDefault(c => c.Id == commandState.Id);
-					}
+					NCommand command = matcher.Next(commandState.Id);
 					
 					// command existis
 					if (command != null)
@@ -95,7 +102,9 @@
 				    else
 				    {
 				        // Only this toolbar's command Ids are listed, which helps compare the
-				        // saved Id with what is actually present.
+				        // saved Id with what is actually present. Besides unknown Ids, this is
+				        // reached by entries whose Id was saved more often than it occurs now, and
+				        // by entries without an Id when the number of such commands has changed.
 				        core.Log.Info(InfoLogLevel.Info, "ToolbarStateSaver", "Could not find command for state " + commandState.Id);
 				        core.Log.Info(InfoLogLevel.Info, "ToolbarStateSaver", "Available commands are");
 				        string availableCommands = String.Join(", ", toolbar.Commands.Select(en => en.Id));
@@ -106,6 +115,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Applies the docking fields and the per-command visibility. Entries are paired with
+		/// commands by the same rules as in RestoreToolbarState, but the wider search covers the
+		/// toolbars of the manager.
+		/// </summary>
 		public static void RestoreDockingToolbarState(NDockingToolbar toolbar,
 			NCommandBarsManager manager, ToolbarDockingState state, ICore core)
 		{		
@@ -126,17 +140,14 @@
                     toolbar.ItemsContainer.SearchBarPanel.Visible = (bool) state.SearchBarVisbile;
                 }
                 
+				// Here the fallback spans all toolbars of the manager, and entries that still have
+				// no command are skipped without logging.
+				CommandMatcher matcher = new CommandMatcher(toolbar, state.Commands,
+					() => manager.Toolbars.SelectMany(t => t.Commands));
+				
 				foreach (NCommandState commandState in state.Commands)
 				{					
-					NCommand command = toolbar.Commands.Get(commandState.Id);
-					
-					// command id has changed: search by name					
-					if (command == null)	
-					{						
-						// Here the fallback spans all toolbars of the manager, and commands still
-						// not found are skipped without logging.
-						command = manager.Toolbars.SelectMany(t => t.Commands).FirstOrDefault(c => c.Id == commandState.Id);
-					}
+					NCommand command = matcher.Next(commandState.Id);
 					
 					if (command != null)					
 						command.IsVisible = commandState.IsVisible;
@@ -175,6 +186,94 @@
 			
 			return state;
 		}
+		
+		
+		/// <summary>
+		/// Pairs the saved entries of one toolbar with commands during a single restore. The first
+		/// entry with a given Id gets the first command with that Id, the second entry the second
+		/// command, and so on, so no command is handed out twice for the same Id.
+		/// </summary>
+		private class CommandMatcher
+		{
+			private readonly NToolbar _toolbar;
+			private readonly int _savedWithoutId;
+			private readonly Func<IEnumerable<NCommand>> _getWiderCommands;
+			
+			/// <summary>
+			/// Commands not yet handed out, by Id. A missing Id is stored under the empty string,
+			/// because a dictionary does not accept a null key.
+			/// </summary>
+			private readonly Dictionary<string, Queue<NCommand>> _unclaimed = new Dictionary<string, Queue<NCommand>>();
+			
+			
+			/// <param name="toolbar">Toolbar whose commands are restored.</param>
+			/// <param name="savedCommands">All entries of the state that is being applied.</param>
+			/// <param name="getWiderCommands">
+			/// Called only for an Id that the toolbar itself does not know; may return null.
+			/// </param>
+			public CommandMatcher(NToolbar toolbar, List<NCommandState> savedCommands,
+				Func<IEnumerable<NCommand>> getWiderCommands)
+			{
+				_toolbar = toolbar;
+				_savedWithoutId = savedCommands.Count(s => String.IsNullOrEmpty(s.Id));
+				_getWiderCommands = getWiderCommands;
+			}
+			
+			
+			/// <summary>
+			/// Returns the command for the next saved entry with this Id, or null when there is
+			/// none left. Has to be called once per entry, in saved order.
+			/// </summary>
+			public NCommand Next(string id)
+			{
+				string key = id ?? String.Empty;
+				
+				Queue<NCommand> candidates;
+				if (!_unclaimed.TryGetValue(key, out candidates))
+				{
+					candidates = new Queue<NCommand>(FindCandidates(key));
+					_unclaimed.Add(key, candidates);
+				}
+				
+				return candidates.Count > 0 ? candidates.Dequeue() : null;
+			}
+			
+			
+			private List<NCommand> FindCandidates(string id)
+			{
+				List<NCommand> ownCommands = new List<NCommand>();
+				foreach (NCommand command in _toolbar.Commands)
+				{
+					if ((command.Id ?? String.Empty) == id)
+						ownCommands.Add(command);
+				}
+				
+				if (id.Length == 0)
+				{
+					// Only the position identifies these commands. Once their number differs the
+					// positions cannot be trusted, and a command without an Id on another toolbar
+					// has nothing to do with the saved one.
+					if (ownCommands.Count != _savedWithoutId)
+						ownCommands.Clear();
+					
+					return ownCommands;
+				}
+				
+				if (ownCommands.Count > 1)
+					return ownCommands;
+				
+				// unique or unknown Id: the collection's own lookup decides
+				NCommand single = _toolbar.Commands.Get(id);
+				if (single != null)
+					return new List<NCommand>() { single };
+				
+				IEnumerable<NCommand> widerCommands = _getWiderCommands();
+				if (widerCommands == null)
+					return new List<NCommand>();
+				
+				return widerCommands.Where(c => c.Id == id).ToList();
+			}
+		}
 	}
 	
 	public class ToolbarState : ControlStateBase
@@ -187,6 +286,11 @@
 		private bool _Visible;
 		private Point _Location;
 		
+		/// <summary>
+		/// The order of the entries matters: when a toolbar is restored, entries that share an Id
+		/// or have none are told apart only by their position. Do not sort this list or remove
+		/// repeated Ids from it.
+		/// </summary>
 		[XmlElement]
 		public List<NCommandState> Commands
 		{		
@@ -348,7 +452,8 @@
 	
 	/// <summary>
 	/// Holds a command Id when saved per toolbar, but a toolbar name when saved by the collection
-	/// overload.
+	/// overload. A command Id may be missing or occur in several entries of one state; such entries
+	/// belong to different commands, in the order in which they were saved.
 	/// </summary>
 	[Serializable]
 	public class NCommandState
